The open check for events is only half usable on its own. Asking about a single event means running raw SQL and supplying the events' kord by hand, so that value ends up repeated outside the probe. Code holding rows linked to events must collect the ids, ask, then match the answer back itself. None of these checks can join a transaction the caller already has open. The probe should answer for one event, keep only the rows whose event the user can open, and run inside the caller's transaction. Existing calls and both SQL texts must keep working unchanged.

Besides the bulk SQL text, EventoOpenProbe offers two things today: a method, OpenableAmong, that takes many event ids and returns those the user can open, and a string, CanOpenSql, for the single-event question. The two are not equally finished. The method binds ids, userId and kord itself, while the string only documents that the caller has to bind @id, @userId and @kord. The kord it needs is KordEventi, which is a private constant with the value 14, so anybody who runs the single statement has to know that number from somewhere else.

That duplication already exists. CollegamentiRepository executes CanOpenSql with its own EventiKord and then compares the scalar with zero. Nothing ties that value to KordEventi, so a wrong value in either place would make the single check and the bulk check ask different questions about the same event. The probe should own the parameters and the interpretation of the result, as it already does for the bulk case.

The second gap is what happens after a bulk check. OpenableAmong returns a HashSet of ids, which suits a caller that only wants ids. A caller with rows that point at events has to project the ids, call the probe, and filter the rows against the set, with its own decision about rows that have no event. That decision belongs next to the rule that an id of zero or below is dropped.

The third gap is the transaction. The query is issued through Dapper with only the SQL and the parameter object, so the command never carries a transaction. The comments here are written for SQL Server, and its ADO.NET client refuses to execute a command without a transaction when the connection has a pending local one. So a check between two writes of the same unit of work cannot go through OpenableAmong at all, and giving it a second connection would judge visibility without seeing the uncommitted writes.

For the single check I add CanOpen, which runs CanOpenSql with id, userId and KordEventi and returns whether the scalar differs from zero. I could have built it on OpenableAmong with a one-element list, which would need less code. I prefer CanOpenSql because it is the statement meant for this question, and it lets a caller that runs it by hand move over and get the same answer for a real event. OpenableAmongSql also requires a row in EVA_TESTATA_EVENTO, and whether the single statement does the same would still have to be checked. CanOpen returns false for an id of zero or below without a query, in line with the bulk method.

For rows I add OnlyOpenable, a generic method that takes the rows and a function giving each row's event id. The id is nullable, because a link to an event is often optional. The method reads each row and its id once into a list, which matters if the source is a lazy sequence, and then hands the ids to OpenableAmong so that duplicates and chunking are handled in one place. A missing id becomes 0, which OpenableAmong never returns, so an unlinked row is excluded. A caller that wants to keep unlinked rows has to treat them separately, and the doc comment says that they are left out.

Take four rows A, B, C and D linked to events 8, null, 5 and 8, and a user who can open 8 but not 5. Today the caller passes 8, 5 and 8 after dealing with the null, receives a set containing only 8, and still has to go back to the rows. With OnlyOpenable the probe queries the distinct ids 8 and 5 once and returns A and D, in that order, with both rows for event 8 kept. For a single check on event 5 by the same user, CanOpen gives false where today the caller reads a 0 and compares it.

The transaction becomes an optional last parameter on all three methods, defaulting to null. The calendar code calls OpenableAmong today without one, and such calls still compile and still send a command with no transaction. An overload would also work, but it would leave two signatures for one behaviour. The transaction is not a SQL parameter, so a chunk of 1000 ids plus userId and kord stays under the limit of 2100.

Both SQL strings stay public with the same text, since CanOpenSql is used directly. I only extend their comments to point to the methods and to list the binds of the bulk statement, which are not stated now. The class summary also needs correcting: it promises one round trip for N ids, whereas the method runs one query per chunk, so 2500 ids take three.

Tests should pin down that CanOpen agrees with CanOpenSql for an openable and a non-openable event, and that ids 0 and -1 give false with no command executed. For OnlyOpenable they should cover order, repeated events, null links and an empty input, which must not issue a query. One test should open a transaction, insert an event that the user can open, and call each method before the commit, because that case fails today for the bulk check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Syrilio.Common;
@@ -50,19 +52,37 @@
     bool CanEdit,
     IReadOnlyList<LookupItem> Statuses);
 
-/// <summary>Packed-probe del modulo eventi: 1 round-trip per predicate-check su N id.</summary>
+/// <summary>Probe di visibilità del modulo eventi: <see cref="CanOpen"/> per un singolo evento,
+/// <see cref="OpenableAmong"/> per N id, <see cref="OnlyOpenable{T}"/> per righe collegate a un evento.
+/// Ogni metodo lega da sé tutti i parametri del predicato e accetta la transazione in corso
+/// del chiamante. Le verifiche su N id costano 1 round-trip per chunk.</summary>
 public static class EventoOpenProbe
 {
-    /// <summary>Kord degli eventi.</summary>
+    /// <summary>Kord degli eventi; lo legano i metodi del probe, così il chiamante non deve conoscerlo.</summary>
     private const int KordEventi = 14;
 
     /// <summary>Soglia di chunking IN-list per stare sotto ai 2100 parametri TDS di SQL Server.</summary>
     private const int Chunk = 1000;
 
+    /// <summary>True se l'utente può aprire l'evento <paramref name="eventoId"/>, secondo
+    /// <see cref="CanOpenSql"/>. <paramref name="tx"/> è la transazione in corso su
+    /// <paramref name="conn"/>, se presente.</summary>
+    public static bool CanOpen(IDbConnection conn, int eventoId, int userId, IDbTransaction? tx = null)
+    {
+        // Same rule as the bulk probe: an id of zero or below is never openable and costs no query.
+        if (eventoId <= 0)
+        {
+            return false;
+        }
+        return conn.ExecuteScalar<int>(CanOpenSql,
+            new { id = eventoId, userId, kord = KordEventi }, tx) != 0;
+    }
+
     /// <summary>Gli id in <paramref name="eventoIds"/> che l'utente può aprire.
-    /// Un SELECT con il predicato di visibilità per chunk.</summary>
-    public static HashSet<int> OpenableAmong(System.Data.IDbConnection conn, IEnumerable<int> eventoIds,
-        int userId)
+    /// Un SELECT con il predicato di visibilità per chunk, eseguito nella transazione
+    /// <paramref name="tx"/> se presente.</summary>
+    public static HashSet<int> OpenableAmong(IDbConnection conn, IEnumerable<int> eventoIds,
+        int userId, IDbTransaction? tx = null)
     {
         // Ids of zero or below are dropped and duplicates removed before querying, so an empty or
         // all-invalid input issues no query and returns an empty set.
@@ -76,16 +96,33 @@
             // Results from all chunks are merged into one set, so the answer does not depend on
             // how the ids were split.
             found.UnionWith(conn.Query<int>(OpenableAmongSql,
-                new { ids = chunk, userId, kord = KordEventi }));
+                new { ids = chunk, userId, kord = KordEventi }, tx));
         }
         return found;
     }
 
-    /// <summary>SQL single: 1 se l'utente può aprire l'evento @id, 0 altrimenti; bind @id, @userId e @kord.</summary>
+    /// <summary>Le righe di <paramref name="rows"/> il cui evento collegato è apribile dall'utente,
+    /// nell'ordine di partenza e senza accorpare le righe dello stesso evento. Una riga senza evento
+    /// (id null, zero o negativo) è esclusa. Stessi round-trip di <see cref="OpenableAmong"/>.</summary>
+    public static List<T> OnlyOpenable<T>(IDbConnection conn, IEnumerable<T> rows,
+        Func<T, int?> eventoIdOf, int userId, IDbTransaction? tx = null)
+    {
+        // Each row and its event id are read once, so a lazy source is not enumerated again
+        // when the answer is matched back to the rows.
+        var linked = rows.Select(row => (Row: row, EventoId: eventoIdOf(row) ?? 0)).ToList();
+        // OpenableAmong never returns an id of zero or below, so an unlinked row finds no match.
+        var openable = OpenableAmong(conn, linked.Select(x => x.EventoId), userId, tx);
+        return linked.Where(x => openable.Contains(x.EventoId)).Select(x => x.Row).ToList();
+    }
+
+    /// <summary>SQL single: 1 se l'utente può aprire l'evento @id, 0 altrimenti; bind @id, @userId e @kord.
+    /// <see cref="CanOpen"/> lo esegue con i bind già risolti; il testo resta pubblico per chi
+    /// esegue il comando in proprio.</summary>
     public static readonly string CanOpenSql = RecordOpenRule.CanOpenItemSql;
 
     /// <summary>SQL bulk: EVA_TESTATA_EVENTO.ID_EVENTO openable, con il predicato
-    /// fornito da RecordOpenRule.CanOpenItemCondition.</summary>
+    /// fornito da RecordOpenRule.CanOpenItemCondition; bind @ids, @userId e @kord.
+    /// <see cref="OpenableAmong"/> lo esegue a chunk, con i bind già risolti.</summary>
     public static readonly string OpenableAmongSql =
         "SELECT E.ID_EVENTO FROM EVA_TESTATA_EVENTO E WHERE E.ID_EVENTO IN @ids AND ("
         + RecordOpenRule.CanOpenItemCondition("E.ID_EVENTO") + ")";
